Once the launcher sends a sign-in, token or character request to the website, nothing can stop it. If the connection stalls, the user waits for the full request timeout and then gets a message saying the website could not be reached, even if they had already given up.

The interface should be able to stop requests that are in flight, and ask whether one is running. A stopped call should report a cancellation that is clearly different from a connection failure, and nothing from it should be saved. The background sign-out that runs after signing out must never be stopped.

Every website call in this class funnels through Post. It builds an HttpWebRequest, sets `req.Timeout = 20000`, writes the JSON body and then blocks in GetResponse and ReadToEnd. A WebException with no response becomes "Could not reach the DraraLio website. Check your internet connection.", and a WebException with a response has its body read. Nothing outside Post ever holds the request object, so no other thread can stop it. For a stalled connection the only ways out are the 20-second timeout or a real network error.

That is a gap for a launcher. The login dialog calls SignIn or TokenWithPassword on a worker, and the launcher form calls TokenWithKey and Character for the chosen world. If the user picked the wrong world or wants to close the dialog, the call keeps running. When it finally fails, it shows a connection message that no longer matters. Worse, a late success from SignIn still calls Save and leaves a key on the PC that the user tried to abandon.

HttpWebRequest already supports this through Abort, which can be called from another thread and makes the blocked GetResponse, GetRequestStream or stream read fail. So the plan is to keep a registry of requests in flight inside the class. A public method aborts them and returns how many it stopped. A read-only property reports whether any are still running, so the UI can enable or disable a cancel button. I keep the registry as a Dictionary from HttpWebRequest to a bool that records whether cancellation was asked for, with every access under a private lock object. CancelPending is called from the UI thread while Post runs on a worker.

The code suggests another route: pass a cancellation flag or token through every public method. That would change the signatures of TokenWithPassword, TokenWithKey, SignIn and Character, and every caller would have to thread it through. A class-level "stop what is running" fits the static design of this class better. It also leaves every existing call compiling unchanged. The cost is a race. A request that starts after CancelPending returns is not affected. I document that plainly rather than invent a generation counter that no caller could use.

The subtle part is how Post decides it was cancelled. After Abort, GetResponse throws a WebException whose Response is null, so the existing inner catch turns it into the connection message. An abort during ReadToEnd may instead surface as an IOException or a different WebException. Rather than guess the exception type, I wrap the existing try/catch in an outer try with a bare catch. That catch asks the registry whether this request was marked. If it was, it throws an OperationCanceledException with the text "The request to the website was cancelled."; if not, it rethrows the original exception unchanged with `throw;`. So the connection message, the error-body parsing and the unexpected-answer message all stay as they are for every request nobody cancelled.

One more window matters: the reply text has been read, but the request has not yet been dropped from the registry, when CancelPending marks it. I check the registry again right after the outer try. If the mark is set there, Post throws the cancellation as well, before deserialising. The rule for callers is then simple: a request that CancelPending reached always ends in OperationCanceledException. SignIn saves only after Post returns, so a cancelled sign-in never stores a key on the PC. The website may already have issued one, but nothing here can undo that, and it is no worse than a dropped connection.

The same helper, Finish, removes the request and reports the mark. It returns false for a request that was never registered, and because it runs on every exit path, success or failure, the registry cannot leak entries. The property that reports a running request then returns to false once calls finish.

Logout needs different treatment. The launcher form signs out by calling Clear and then runs Logout on a background thread whose exceptions are ignored. If CancelPending aborted that request too, the key would stay valid on the website while the PC believes it signed out. So Post gains a three-argument form with a `cancellable` flag. The existing two-argument Post forwards with true, which keeps TokenWithPassword, TokenWithKey, SignIn and Character exactly as they are. Logout calls the three-argument form with false and never enters the registry. I mend Logout's comment to say so, and the file header gains a sentence about cancellation and the Logout exception.

Inside CancelPending I copy the keys into a list before changing any value, because assigning through the indexer during enumeration of Keys would break the enumerator. Requests already marked are skipped, so a second CancelPending returns 0 for them. Abort itself runs outside the lock, wrapped in an empty catch, so the lock is never held while the connection is torn down. A failing Abort on an already finished request cannot escape to the UI.

Here is an example under the present lines. TokenWithKey runs against a connection that never answers, and GetResponse waits until the 20000 ms timeout. The WebException has no Response, and the caller gets Exception("Could not reach the DraraLio website. Check your internet connection."). Under the new lines, the UI calls CancelPending three seconds in. That call returns 1 and aborts the request. The inner catch still raises the connection Exception, but the outer catch finds the mark and throws OperationCanceledException("The request to the website was cancelled.") instead. TokenFrom and KeyRejectedException never come into play.

A second example is the sign-out path. The form calls Clear and starts the Logout thread, and a moment later the user cancels a pending character request. CancelPending aborts only the character request and returns 1. The Logout request was sent with cancellable false, so it is not in the registry and completes as it does today.

Callers already catch broad exceptions around these calls, and OperationCanceledException derives from Exception, so nothing that compiles today breaks. The only new behaviour appears after someone calls the new method. The existing tests use Assert.Throws<Exception>, which matches the exact type. They never cancel, so they still get the plain Exception they expect. Type-checked catches of KeyRejectedException in the launcher are unaffected, because a cancelled request never reaches TokenFrom or the keyInvalid checks.

A test should pin down several things. With nothing in flight, CancelPending returns 0 and the busy property is false. Against a server that holds the connection open, SignIn throws OperationCanceledException after a cancel from another thread, and the stored Key stays as it was. A request that fails without a cancel still shows the connection message. Logout survives a cancel issued while it runs. The busy property should also be false again once any call has returned or thrown.

No new import is needed: OperationCanceledException lives in System, and Dictionary and List come from the collections namespace the class already uses.

@@ -4,7 +4,9 @@
  * removes only the key, and the Key getter decrypts it and returns null on any failure. Every
  * request goes through Post, which sends JSON and returns the parsed reply even for HTTP error
  * statuses. Each caller then checks its own fields (token, key, keyInvalid, error), and a rejected
- * key is reported as KeyRejectedException, apart from other failures.
+ * key is reported as KeyRejectedException, apart from other failures. A request under way can be
+ * stopped with CancelPending, which makes the waiting call throw OperationCanceledException; the
+ * website sign-out sent by Logout is never stopped that way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// these bytes and under the same Windows user.
     /// </summary>
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("DraraLio launcher key");
+
+    /// <summary>
+    /// Requests that CancelPending may stop, each mapped to whether it has been asked to stop.
+    /// A request is in here from just before it connects until Post has its reply text or has
+    /// failed. Every access holds PendingLock, because CancelPending is called from the UI thread
+    /// while Post runs on a worker thread.
+    /// </summary>
+    static readonly Dictionary<HttpWebRequest, bool> Pending = new Dictionary<HttpWebRequest, bool>();
+    static readonly object PendingLock = new object();
 
     // The name for the account on file, read-only. Call Account.Save to change it.
     public static string Name
@@ -94,6 +105,58 @@
         catch { }
     }
 
+    // True while a request that CancelPending can stop is still waiting on the website.
+    public static bool Busy
+    {
+        get { lock (PendingLock) return Pending.Count > 0; }
+    }
+
+    /// <summary>
+    /// Stops every cancellable request that is already under way and returns how many it stopped.
+    /// The call that started each one throws OperationCanceledException instead of returning, even
+    /// if its reply had arrived just before, so nothing from it is saved. A request that starts
+    /// after this returns is not affected, and the sign-out sent by Logout is never stopped.
+    /// </summary>
+    public static int CancelPending()
+    {
+        var stop = new List<HttpWebRequest>();
+        lock (PendingLock)
+        {
+            foreach (var req in new List<HttpWebRequest>(Pending.Keys))
+            {
+                if (Pending[req]) continue;
+                Pending[req] = true;
+                stop.Add(req);
+            }
+        }
+        // Abort runs outside the lock so the lock is never held while the connection is torn
+        // down. A request that has just finished may refuse; that is ignored.
+        foreach (var req in stop)
+        {
+            try { req.Abort(); }
+            catch { }
+        }
+        return stop.Count;
+    }
+
+    // Drops a finished request from Pending and says whether CancelPending had asked it to stop.
+    // A request that was never registered answers false.
+    static bool Finish(HttpWebRequest req)
+    {
+        lock (PendingLock)
+        {
+            bool stopped;
+            if (!Pending.TryGetValue(req, out stopped)) return false;
+            Pending.Remove(req);
+            return stopped;
+        }
+    }
+
+    static OperationCanceledException Cancelled()
+    {
+        return new OperationCanceledException("The request to the website was cancelled.");
+    }
+
     // Password login. The website hands back a token and, when "remember" is on,
     // a new login key.
     public static string TokenWithPassword(string name, string pw, string world, bool keep, out string newKey)
@@ -166,7 +229,9 @@
     public static void Logout(string key)
     {
         // The reply is ignored, but a network or parse failure in Post still throws to the caller.
-        Post("api/auth/launcher-logout", new Dictionary<string, object> { { "key", key } });
+        // It is not cancellable: it usually runs in the background after signing out, and stopping
+        // it would leave the key valid on the website.
+        Post("api/auth/launcher-logout", new Dictionary<string, object> { { "key", key } }, false);
     }
 
     /// <summary>
@@ -190,9 +255,20 @@
     /// The path is appended to the site root, so it must have no leading slash. An HTTP error that
     /// still has a response, such as 401, has its body read and parsed so callers see the website's
     /// error field. Only a failure with no response at all becomes the connection message, and a
-    /// body that is not a JSON object becomes the unexpected-answer message.
+    /// body that is not a JSON object becomes the unexpected-answer message. Requests sent this
+    /// way can be stopped by CancelPending.
     /// </summary>
     static Dictionary<string, object> Post(string path, Dictionary<string, object> data)
+    {
+        return Post(path, data, true);
+    }
+
+    /// <summary>
+    /// Sends the request, registering it with CancelPending when cancellable is true. A request
+    /// that CancelPending reached ends in OperationCanceledException, whether it failed or already
+    /// had its reply, so a cancelled call never shows the connection message.
+    /// </summary>
+    static Dictionary<string, object> Post(string path, Dictionary<string, object> data, bool cancellable)
     {
         var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
         byte[] bytes = Encoding.UTF8.GetBytes(ser.Serialize(data));
@@ -206,21 +282,36 @@
         req.Timeout = 20000;
         req.ContentLength = bytes.Length;
 
+        if (cancellable)
+            lock (PendingLock) Pending[req] = false;
+
         string text;
         try
         {
-            using (var s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
-            using (var resp = (HttpWebResponse)req.GetResponse())
-            using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                text = r.ReadToEnd();
-        }
-        catch (WebException we)
-        {
-            if (we.Response == null)
-                throw new Exception("Could not reach the DraraLio website. Check your internet connection.");
-            using (var r = new StreamReader(we.Response.GetResponseStream(), Encoding.UTF8))
-                text = r.ReadToEnd();
-        }
+            try
+            {
+                using (var s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
+                using (var resp = (HttpWebResponse)req.GetResponse())
+                using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                    text = r.ReadToEnd();
+            }
+            catch (WebException we)
+            {
+                if (we.Response == null)
+                    throw new Exception("Could not reach the DraraLio website. Check your internet connection.");
+                using (var r = new StreamReader(we.Response.GetResponseStream(), Encoding.UTF8))
+                    text = r.ReadToEnd();
+            }
+        }
+        catch
+        {
+            // Whatever the failure, a request that was asked to stop reports the cancellation.
+            if (Finish(req)) throw Cancelled();
+            throw;
+        }
+        // The reply may have arrived just as CancelPending reached the request; the caller asked
+        // to stop, so it is still treated as cancelled.
+        if (Finish(req)) throw Cancelled();
         try
         {
             return ser.Deserialize<Dictionary<string, object>>(text);
